The contest response sends each friend group (top, near, new and bot) as one list of user ids and a separate list of names, matched only by position. Nothing checks that the lengths agree, ids can be null and either list can be absent. Anyone who wants a friend's id and name together has to handle all of that themselves, and a slip either throws or puts the wrong name on a user. Let callers read each group as ids with their matching names, safely for uneven or missing lists. The existing lists and the JSON must stay as they are.

The response object carries four friend groups, and each one is split over two properties: a List of nullable long for the ids and a List of string for the names. The only link between the two is position. The comments on the near, new and bot name lists say so openly: they are parallel to their id list, and the lengths are not checked. The comment on TopFriendsNames does not even mention the pairing; it just calls the list the name of the top friends users.

So the class documents a trap without offering a way round it. Code that wants to show a friend by name has to index two lists, and it has to know that the second can be shorter, that the first can hold nulls, and that either can be null when the server omits it. Those are facts about this payload, so this class is the right place to deal with them once.

Take a response where NewFriends is 11, null, 33, 44 and NewFriendsNames is "a", "b", "c". With the present properties, a loop over the ids that reads the name at the same index works up to 33 and then asks for index 3 in a list of three, which throws ArgumentOutOfRangeException. The one friend without a name costs the caller the whole loop.

The other likely mistake is quieter. If a caller drops the null ids first and then zips with the names, the ids become 11, 33, 44 and the pairs come out as 11 with "a", 33 with "b" and 44 with "c". Nothing throws, but 33 carries the name that sat beside the null, and 44 carries the name of 33. That is worse than an exception, because the user simply sees the wrong person.

What I want is one pairing rule, applied to all four groups. Walk the ids by their original index, skip an id that is null, and take the name at that same index if there is one, otherwise null. For the example this gives 11 with "a", 33 with "c" and 44 with null. The skipped entry does not shift anything, because the index counts positions in the id list and not in the result.

The ids lead and the names follow. An id without a name is still a real friend, and a caller can show a placeholder or look the name up elsewhere. A name without an id identifies nobody, so surplus names are ignored. With ids 5 and 6 and names "x", "y", "z", the result is just 5 with "x" and 6 with "y".

Absent lists follow from the same rule. If the id list is null, the result is an empty list, so a foreach over it is harmless. If only the names list is null, every non-null id still appears with a null name. I keep empty strings exactly as they arrive, since turning them into null would hide what the server sent, and it is the caller who knows how to display them.

I return a list of KeyValuePair of long and string, not a dictionary. A dictionary would have to decide what to do when the same id appears twice in a group, and filling one with Add would throw on it. It also makes no promise about order, while the order of the id list may well matter on screen. KeyValuePair lives in System.Collections.Generic, which the file already imports, so no new type or using is needed.

The alternative of cleaning the raw lists in their setters does not appeal to me. During deserialization each property is set on its own, so neither setter can be sure the other list has arrived yet. It would also change what existing readers get: the contest controller passes NewFriends, TopFriends, BotFriends and NearFriends on when it notifies the user about friends, and those calls should receive precisely the lists they receive today.

I expose the pairs through methods and not through properties. Every data member here is an auto-property with a JsonProperty attribute, and Json.NET would also write out a public getter by default, so a computed property would add a field to the JSON unless it were marked to be ignored. A method is never serialized. It also signals that a fresh list is built on each call, so a caller can change the result without touching the response.

There is one method per group, placed beside the id list it reads, and all four delegate to a single private static helper at the end of the class. I prefer that to one public method taking two lists, because then a caller could pass the ids of one group with the names of another, which is the same kind of mismatch I am trying to remove. Here the choice of lists is fixed by the class.

The comments on the four name lists need to move along with this. They should still warn that the raw lists can differ in length, since that remains true for anyone who indexes them directly, but they should also point to the safe way of reading the two together. For TopFriendsNames this is where the positional link gets stated at that property, in the same words as for the other three groups.

A test should pin the mixed case above, with a null id in the middle and names that run out, because it catches both the throw and the shifted names. Beyond that I would cover surplus names, a null id list, a null names list and a repeated id that must appear twice. Each of the four methods deserves at least one check with distinct data per group, since a copy slip between the groups would compile without complaint.

A round trip through JsonConvert is worth one more test: serializing an instance should yield only the property names declared today. Existing callers need no change, because every property keeps its name, type and attribute. Whether any code elsewhere already pairs these lists by hand still has to be checked; if it does, it can probably move over later, at its own pace.

@@ -23,19 +23,39 @@
         public List<System.Nullable<long>> TopFriends { get; set; }
 
         /// <summary>
+        /// Top friends as id and name pairs, in the order of TopFriends.
+        /// </summary>
+        /// <returns>A new list, empty when TopFriends is null; a name is null when none was sent</returns>
+        public List<KeyValuePair<long, string>> GetTopFriendsWithNames()
+        {
+            return PairWithNames(TopFriends, TopFriendsNames);
+        }
+
+        /// <summary>
         /// Ids of nearby friends; names are in NearFriendsNames.
         /// </summary>
         [JsonProperty(PropertyName = "nearFriends")]
         public List<System.Nullable<long>> NearFriends { get; set; }
 
         /// <summary>
-        /// Parallel to NearFriends by position, but the two lengths are not checked to match.
+        /// Nearby friends as id and name pairs, in the order of NearFriends.
+        /// </summary>
+        /// <returns>A new list, empty when NearFriends is null; a name is null when none was sent</returns>
+        public List<KeyValuePair<long, string>> GetNearFriendsWithNames()
+        {
+            return PairWithNames(NearFriends, NearFriendsNames);
+        }
+
+        /// <summary>
+        /// Names matched to NearFriends by position; the list can be shorter, longer or null.
+        /// Use GetNearFriendsWithNames to read the two together.
         /// </summary>
         [JsonProperty(PropertyName = "nearFriendsNames")]
         public List<string> NearFriendsNames { get; set; }
 
         /// <summary>
-        /// Parallel to NewFriends by position, with no length check.
+        /// Names matched to NewFriends by position; the list can be shorter, longer or null.
+        /// Use GetNewFriendsWithNames to read the two together.
         /// </summary>
         [JsonProperty(PropertyName = "newFriendsNames")]
         public List<string> NewFriendsNames { get; set; }
@@ -71,13 +91,23 @@
         public List<System.Nullable<long>> NewFriends { get; set; }
 
         /// <summary>
+        /// New friends as id and name pairs, in the order of NewFriends.
+        /// </summary>
+        /// <returns>A new list, empty when NewFriends is null; a name is null when none was sent</returns>
+        public List<KeyValuePair<long, string>> GetNewFriendsWithNames()
+        {
+            return PairWithNames(NewFriends, NewFriendsNames);
+        }
+
+        /// <summary>
         /// Nullable, unlike the non-nullable ContestUser.Place.
         /// </summary>
         [JsonProperty(PropertyName = "place")]
         public System.Nullable<int> Place { get; set; }
 
         /// <summary>
-        /// Parallel to BotFriends by position, with no length check.
+        /// Names matched to BotFriends by position; the list can be shorter, longer or null.
+        /// Use GetBotFriendsWithNames to read the two together.
         /// </summary>
         [JsonProperty(PropertyName = "botFriendsNames")]
         public List<string> BotFriendsNames { get; set; }
@@ -107,7 +137,8 @@
         public int TotalUsersCount { get; set; }
 
         /// <summary>
-        ///  The name of the top friends users
+        /// Names matched to TopFriends by position; the list can be shorter, longer or null.
+        /// Use GetTopFriendsWithNames to read the two together.
         /// </summary>
         [JsonProperty(PropertyName = "topFriendsNames")]
         public List<string> TopFriendsNames { get; set; }
@@ -119,9 +150,50 @@
         public List<System.Nullable<long>> BotFriends { get; set; }
 
         /// <summary>
+        /// Bot friends as id and name pairs, in the order of BotFriends.
+        /// </summary>
+        /// <returns>A new list, empty when BotFriends is null; a name is null when none was sent</returns>
+        public List<KeyValuePair<long, string>> GetBotFriendsWithNames()
+        {
+            return PairWithNames(BotFriends, BotFriendsNames);
+        }
+
+        /// <summary>
         /// Full records of the opponents; null if omitted.
         /// </summary>
         [JsonProperty(PropertyName = "opponents")]
         public List<ContestUser> Opponents { get; set; }
+
+        /// <summary>
+        /// Pairs each id with the name at the same position.
+        /// Null ids are left out without shifting the later names, ids past the end
+        /// of names get a null name, and names past the end of ids are ignored.
+        /// </summary>
+        /// <param name="ids">User ids, may be null or hold nulls</param>
+        /// <param name="names">Names by position, may be null or of another length</param>
+        /// <returns>A new list that the caller may change freely</returns>
+        private static List<KeyValuePair<long, string>> PairWithNames(
+            List<System.Nullable<long>> ids, List<string> names)
+        {
+            var pairs = new List<KeyValuePair<long, string>>();
+            if (ids == null)
+            {
+                return pairs;
+            }
+
+            for (var i = 0; i < ids.Count; i++)
+            {
+                var id = ids[i];
+                if (!id.HasValue)
+                {
+                    continue;
+                }
+
+                var name = names != null && i < names.Count ? names[i] : null;
+                pairs.Add(new KeyValuePair<long, string>(id.Value, name));
+            }
+
+            return pairs;
+        }
     }
 }
